The label in a diamond always gets 47% of the shape's width and 60% of its height. On a wide, flat diamond with a long one-line caption, that leaves the text cramped sideways while height goes unused, and the code creating the shape cannot change it.

Let whoever creates a diamond optionally choose what share of the width its label gets. The label area should then be centred and fit within the diamond's edges before outline, padding and minimum-line-height adjustments. Shares that are not strictly between 0 and 1 should be rejected. Diamonds created without a choice must look exactly as they do today.

The label box in DrawGlyph is built from four literals. The size comes from 0.47 of the bounds width and 0.6 of the bounds height, and the box is then moved by 0.26 of the width and 0.2 of the height so that it lands in the middle. Nothing outside the method can influence any of these, because the constructor takes only the context, a position and the shape. A flat diamond with a long caption and a tall one with a short caption get the same proportions.

The four numbers depend on each other, which is why I don't want to expose them as they are. For a centred box in a diamond, a corner lies on the edge exactly when the width share and the height share add up to 1. Above 1 the corners stick out, and below 1 there is room left over. So one number from the caller is enough: given the width share, the height share is the remainder, and the left and top offsets are half of what each direction leaves free.

Taking width and height separately would be more flexible, but it would let a caller ask for 0.9 by 0.9 and get text well outside the shape. Taking a ready-made rectangle would push the geometry into every caller. A single width share matches the real question, which is how much sideways room the caption needs.

The existing values have to survive untouched, and they don't quite follow the rule. 0.47 plus 0.6 is 1.07, so today's corners reach slightly past the edge, and 0.26 is a rounded form of the exact 0.265. If I derived the default offset from 0.47, every label would shift by half a percent of the width, which is one unit on a shape 200 wide. So the four current literals become the initial values of four fields, and only a chosen share replaces them with derived ones.

For the entry point I prefer a second constructor over a settable property. The proportions are then fixed for the life of the object and the fields can be readonly. The four-argument constructor keeps its signature, which matters because the item painter creates the diamond with the context, left, top and shape. The new one chains to it, so both go through the same base setup.

Take a shape 200 wide and 60 high at the origin, with no outline, no padding and zero tooltip offsets. Today the box is 94 by 36 and starts at (52, 12). Without a chosen share the new code multiplies by the same four values and gives the same box. With a share of 0.7 the box becomes 140 by 18 and starts at (30, 21). Its centre is (100, 30), and 70/100 plus 9/30 is 1, so the corners sit on the diamond's edges.

A large share makes the box low. At 0.8 on the same shape it is 160 by 12, starting at (20, 24). With a font height of 16, the existing growth step raises it to 16 about its centre, so its top moves to 22. The corners then pass the edge a little, since 16/60 is more than the 0.2 that was left. I accept that: a box lower than one line of text would be worse, and the caller asked for the width. The constructor's comment should say so. The outline shrink and the font padding also stay in their current order around the new numbers, so they act on a chosen box just as they act on the default one.

A share of 0 or 1 leaves a box with no width or no height, and anything beyond that range turns one of the derived sizes negative. Those values throw ArgumentOutOfRangeException, which needs the System namespace. I write the check as the negation of the valid range so that NaN fails it as well. Clamping would hide a mistake in the calling code, so I reject instead.

Tests should pin three things. The four-argument constructor should still pass the 94 by 36 box at (52, 12) on to DrawLabel for the shape above. A share of 0.7 should give 140 by 18 at (30, 21), compared with a small tolerance because the remainder is computed in float. And 0, 1, a negative value and NaN should all be refused. The comments that quote the percentages also need to present them as defaults, or they would be wrong for a chosen share.

@@ -1,8 +1,10 @@
 /*
  * Gives a diamond whose four corners sit at the midpoints of the edges of the box, and places the
  * shape's label inside it. GetOutline builds the closed path. DrawGlyph works out a smaller label
- * rectangle near the middle of the bounds and passes it to ShapeRenderer.DrawLabel.
+ * rectangle near the middle of the bounds and passes it to ShapeRenderer.DrawLabel. The caller can
+ * choose how much of the width that rectangle gets; otherwise fixed default proportions apply.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,8 +12,32 @@
 {
 	internal class DiamondPath : bjf.ShapeBase
 	{
+		// Size and position of the label box, as shares of the shape's width and height. By default
+		// the box is 47% by 60% and starts 26% in and 20% down.
+		private readonly float labelWidthShare = 0.47f;
+		private readonly float labelHeightShare = 0.6f;
+		private readonly float labelLeftShare = 0.26f;
+		private readonly float labelTopShare = 0.2f;
+
 		internal DiamondPath(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
 		{
+		}
+
+		// Gives the label the chosen share of the width and the rest, 1 minus that share, of the
+		// height. A centred box whose two shares add up to 1 has its corners on the edges of the
+		// diamond. For 0.7 the box is 70% by 30% and starts 15% in and 35% down. A box that ends up
+		// lower than one line of text still grows to the font height.
+		internal DiamondPath(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape, float labelWidthShare) : this(context, x, y, shape)
+		{
+			// Negating the valid range also rejects NaN.
+			if (!(labelWidthShare > 0f && labelWidthShare < 1f))
+			{
+				throw new ArgumentOutOfRangeException("labelWidthShare", labelWidthShare, "The label width share must be greater than 0 and less than 1.");
+			}
+			this.labelWidthShare = labelWidthShare;
+			this.labelHeightShare = 1f - labelWidthShare;
+			this.labelLeftShare = (1f - this.labelWidthShare) / 2f;
+			this.labelTopShare = (1f - this.labelHeightShare) / 2f;
 		}
 
 		internal override GraphicsPath GetOutline(RectangleF bounds)
@@ -36,9 +62,9 @@
 		internal override void DrawGlyph()
 		{
 			this.GraphicsCanvas.Reset();
-			// The label box starts at the bounds origin with 47% of the width and 60% of the
-			// height.
-			RectangleF rect = new RectangleF(this.ShapeData.GetBounds().X, this.ShapeData.GetBounds().Y, this.ShapeData.GetBounds().Width * 0.47f, this.ShapeData.GetBounds().Height * 0.6f);
+			// The label box starts at the bounds origin with its share of the width and height, 47%
+			// and 60% unless the caller chose a width share.
+			RectangleF rect = new RectangleF(this.ShapeData.GetBounds().X, this.ShapeData.GetBounds().Y, this.ShapeData.GetBounds().Width * this.labelWidthShare, this.ShapeData.GetBounds().Height * this.labelHeightShare);
 			if (!this.ShapeData.GetOutlineStyle().IsNone())
 			{
 				// A visible outline shrinks the box on every side by half the outline width, so
@@ -56,10 +82,11 @@
 			{
 				rect.X += num;
 			}
-			// Adding 26% of the width and 20% of the height centres the box, since 0.26 + 0.47/2 ≈
-			// 0.5 and 0.2 + 0.6/2 = 0.5. The GetTooltip offsets are then added on top.
-			rect.X += (float)this.ShapeData.GetTooltip().GetX() + 0.26f * this.ShapeData.GetWidth();
-			rect.Y += (float)this.ShapeData.GetTooltip().GetY() + 0.2f * this.ShapeData.GetHeight();
+			// Adding the left and top shares centres the box. For the defaults, 0.26 + 0.47/2 ≈ 0.5
+			// and 0.2 + 0.6/2 = 0.5; for a chosen width share both sums are 0.5. The GetTooltip
+			// offsets are then added on top.
+			rect.X += (float)this.ShapeData.GetTooltip().GetX() + this.labelLeftShare * this.ShapeData.GetWidth();
+			rect.Y += (float)this.ShapeData.GetTooltip().GetY() + this.labelTopShare * this.ShapeData.GetHeight();
 			// A box shorter than one line of the font grows to the font height and keeps its
 			// centre. For a height of 10 and a font height of 16, the offset is 3, Y moves up by 3
 			// and the height becomes 16.
